The level events are static, so their subscribers outlive the scene that added them. When a level is restarted or a new one is loaded, any handler whose object forgot to unsubscribe stays attached. It is then called on a destroyed object, or counted twice when the new scene subscribes again. There is no way today to reset the hub between levels, and no way to check whether anything is still attached. I want a single call that drops every subscriber, and a way to ask how many handlers are currently attached. Tests and debugging code can then confirm the hub is clean.

Every event in this class is a static field-like event on `LevelEvents`. Each Fire method only checks the event for null and then invokes it. In Unity, static fields are not reset when a scene loads, so the invocation lists of `OnLevelStart`, `OnSheepDies`, `OnWoolChange` and the rest simply keep growing across level loads unless every subscriber removes itself. Some subscribers clearly do this by hand: a sheep removes its `OnConsumableUse` from `OnFlowerSpeedChange`, and the wind and Zeus icon controllers unsubscribe from `OnLevelEnd` and `OnGodPowerUsage`. The hub itself offers no fallback, and nothing lets a test or a scene-loading routine confirm that the lists are empty.

The failure this invites is easy to picture. Suppose a component subscribes to `OnSheepDies` and is destroyed with its scene without unsubscribing. On the next level, the first `FireOnSheepDies` call still invokes that stale handler. If the handler touches its own destroyed `MonoBehaviour`, it throws. The class already documents, on `FireOnLevelEnd`, that an exception in one handler stops the later ones. So a single leaked subscriber can silently keep `LevelManager` or the analytics handler from seeing the event.

I will add a public static `ClearAllSubscribers` that sets each of the fifteen events back to null. This is legal only inside the declaring class, which is exactly why it belongs here and cannot be written by a caller. Next to it, `CountSubscribers` returns the total number of handlers across all events. A small private `Count` helper returns 0 for a null delegate and otherwise the length of `GetInvocationList()`. I write `System.Delegate` fully qualified rather than adding `using System;`, so that names like `Object` and `Random` cannot become ambiguous alongside `UnityEngine` elsewhere in the class later.

I considered clearing automatically, for example at the start of `FireOnLevelStart` or `FireOnLevelRestart`. That would be wrong. `LevelManager` raises `OnLevelStart` from its own `Awake`, and components in the new scene have probably already subscribed by then, so an automatic clear would drop the very subscribers that should hear the event. Managers such as `IOManager` and `AnalyticsManager` may also be meant to persist across scenes, and a forced clear would detach them. A second alternative is to prune only handlers whose target is a destroyed Unity object on each fire. That puts a cost and a subtle rule into every Fire method. An explicit call made at a moment the caller chooses is simpler and keeps every Fire method's behaviour exactly as it is.

Nothing existing changes. No event, delegate type or Fire method is renamed or altered. Subscription order is untouched, so the header's promise about calling subscribers in the order they subscribed still holds. After a clear, every Fire method still works and does nothing, because each one keeps its null check. I extend the comment in `FireOnLevelStart` to say that this is also the state right after a clear, and I add a paragraph to the header explaining why the static events outlive scene loads and what the two new calls are for.

For counting, a handler subscribed twice to the same event appears twice in the invocation list, so it counts twice. That is deliberate, because double subscription is itself one of the leaks this is meant to reveal. A handler subscribed to two different events also counts once per event.

Here is a concrete example. With `reset = () => resets++` subscribed to `OnResetFlowerTimer` and one handler on `OnFlowerCollected`, `CountSubscribers()` returns 2, and `FireOnResetFlowerTimer()` raises `resets` from 0 to 1. After `ClearAllSubscribers()`, `CountSubscribers()` returns 0 and another `FireOnResetFlowerTimer()` leaves `resets` at 1 instead of taking it to 2. Today there is no way to reach that second state short of removing each handler by hand.

Tests should pin down a few things. The count starts at 0 after a clear. It goes up by one per subscription, including a repeated subscription of the same handler, and it returns to 0 after a clear. Every Fire method, for example `FireOnLevelEnd` with a score info and `FireOnLevelRestart("Level02")`, runs without throwing on a cleared hub. Because the state is static, each test fixture should probably call `ClearAllSubscribers` in its setup so that tests no longer leak handlers into one another.

@@ -5,6 +5,10 @@
  * the caller's thread, in the order they subscribed. LevelManager raises OnLevelStart from its own
  * Awake and OnLevelEnd when every sheep is either dead or in the goal. IOManager, AnalyticsManager
  * and LevelManager subscribe to several of these events.
+ *
+ * Because the events are static, they outlive scene loads. A subscriber that does not unsubscribe
+ * before its object is destroyed would still be called on the next level. ClearAllSubscribers
+ * drops every subscriber at once, and CountSubscribers reports how many handlers are attached.
  */
 using UnityEngine;
 
@@ -55,10 +59,34 @@
 	public static event NoArgumentAction OnResetFlowerTimer;
 	public static event NoArgumentAction OnTutorialTrigger;
 	
+	/// <summary>
+	/// Removes every subscriber from every event. Call it between levels, before the next scene
+	/// subscribes, so that handlers of destroyed objects are not called again. The Fire methods stay
+	/// safe to call afterwards; they do nothing until something subscribes again.
+	/// </summary>
+	public static void ClearAllSubscribers()
+	{
+		OnLevelStart = null;
+		OnLevelRestart = null;
+		OnLevelEnd = null;
+		OnScoreShown = null;
+		OnSheepReachesGoal = null;
+		OnSheepExitsGoal = null;
+		OnSheepSpawns = null;
+		OnFlowerSpawns = null;
+		OnSheepDies = null;
+		OnFlowerCollected = null;
+		OnWoolChange = null;
+		OnFlowerSpeedChange = null;
+		OnGodPowerUsage = null;
+		OnResetFlowerTimer = null;
+		OnTutorialTrigger = null;
+	}
+	
 	public static void FireOnLevelStart(string levelName)
     {
-        // Without this null check, raising an event with no subscribers would throw a
-        // NullReferenceException.
+        // Without this null check, raising an event with no subscribers (as after
+        // ClearAllSubscribers) would throw a NullReferenceException.
         if (OnLevelStart != null)
             OnLevelStart(levelName);
     }
@@ -150,4 +178,22 @@
 		if(OnGodPowerUsage != null)
 			OnGodPowerUsage(god);
 	}
+	
+	/// <summary>
+	/// Total number of handlers attached across all events. A handler subscribed twice to the same
+	/// event counts twice.
+	/// </summary>
+	public static int CountSubscribers()
+	{
+		return Count(OnLevelStart) + Count(OnLevelRestart) + Count(OnLevelEnd) + Count(OnScoreShown)
+			+ Count(OnSheepReachesGoal) + Count(OnSheepExitsGoal) + Count(OnSheepSpawns)
+			+ Count(OnFlowerSpawns) + Count(OnSheepDies) + Count(OnFlowerCollected)
+			+ Count(OnWoolChange) + Count(OnFlowerSpeedChange) + Count(OnGodPowerUsage)
+			+ Count(OnResetFlowerTimer) + Count(OnTutorialTrigger);
+	}
+	
+	private static int Count(System.Delegate handlers)
+	{
+		return handlers == null ? 0 : handlers.GetInvocationList().Length;
+	}
 }
